The friend point bar often ends on the wrong value. When the last step overshoots, the bar keeps showing the overshot value. Small totals stay empty, and exact hundreds wrap to a strange position. After the count-up, the bar should show the points left over past the last full gift box.

ShowFriendPoint counts from PrevFriendPoint (10) up to the player's total. It draws each step as a fraction of the current hundred. The clamp sits at the top of the loop, before the increment. So the step that passes the total is drawn first. On the next pass StartNum is clamped and the loop breaks without drawing again, and the bar keeps the overshot value. For 251 points, AddNum is (int)(241 / 30) = 8. The steps reach 250 and then 258, so the bar shows 0.58 and then stops. RemainPoint is 51, so it should show 0.51.

The fallback for small gaps is wrong too. The comment says one step jumps straight to the total, but AddNum is set to FriendPoint, not to the gap. For 30 points the single step goes from 10 to 40. The bar is left at 0.4 instead of 0.3. When FriendPoint is 10 or less, the loop breaks at once and the bar keeps the 0 set by SetFriendPointInfo. At an exact hundred the wrap `while (showNum > 100)` leaves 100, so the last drawn frame may be a full bar or whatever the overshoot gave. For 300 points, 298 is followed by 307, so the bar shows 0.07 even though nothing remains.

I move the clamp to after the increment, so the last drawn step is always the total. The loop now breaks as soon as StartNum is at or above FriendPoint. That also covers totals below the starting 10 without a negative step. The fallback step becomes FriendPoint - PrevFriendPoint, which makes the comment true. Only gaps from 1 to 29 reach the fallback with a positive step. A zero or negative gap breaks before any step. RemainPoint is already computed after the loop but never used. I use it to set the final fill, so the bar ends on the points past the last full box. It ends empty at exact hundreds, which matches the gift count shown beside it.

With the new lines, 251 ends at 0.51, 30 ends at 0.3 and 300 ends at 0.0. A total of 5 ends at 0.05 instead of staying at 0. A test should check the final fillAmount against FriendPoint % 100 / 100 for 5, 30, 251 and 300.

@@ -69,15 +69,16 @@
         int AddNum = (int)((FriendPoint - PrevFriendPoint) / (60 * showTime));
         // A gap under 30 makes the step 0, which would never move StartNum, so one step jumps
         // straight to the total.
-        if (AddNum == 0) { AddNum = FriendPoint; }
+        if (AddNum == 0) { AddNum = FriendPoint - PrevFriendPoint; }
         float showNum = 0;
         while (true)
         {
-            // Clamps overshoot so the loop stops exactly on the total.
-            if (StartNum > FriendPoint) { StartNum = FriendPoint; }
-            if (StartNum == FriendPoint) { break; }
+            // Also stops at once when the total is not above the starting value.
+            if (StartNum >= FriendPoint) { break; }
 
             StartNum += AddNum;
+            // Clamps overshoot so the last drawn step is exactly the total.
+            if (StartNum > FriendPoint) { StartNum = FriendPoint; }
             showNum = StartNum;
             // Wraps the value into 1 to 100, so the bar shows progress within the current hundred.
             while (showNum > 100) { showNum -= 100; }
@@ -89,6 +90,9 @@
 
         int BoxCount = FriendPoint/100;
         int RemainPoint = FriendPoint%100;
+
+        // The bar ends on the points left over past the last full box.
+        progressbar_Foreground.fillAmount = RemainPoint / 100.0f;
 
         if(BoxCount > 0)     
         {
